The editor can zoom to one shapefile layer at a time, but it offers no way to bring several selected layers into view together. Someone comparing layers has to zoom to each and adjust the map by hand. The general command should accept "ZoomToSelectedSHPs" and show all selected shapefile layers at once, including one being edited, with a message when there is nothing to show.

The zoom support here is strictly per shapefile. The layer callback takes one shapefile, reads its SelectionExtent and passes it to ZoomToExtent; the other callback forwards the single extent carried by its event arguments. Neither combines extents. The general command has branches such as "ShapesToGLEdit" and "ShowAttributes", but none that moves the map. Calling the layer zoom in turn for each selected layer would not help, because each call would replace the view set by the one before.

I want one extent that covers every selected layer and a single zoom to it. SelectionExtent is the right source, because the layer zoom already relies on it: with one layer selected, the new action hands ZoomToExtent the same value the layer zoom would. Reusing ZoomToExtent also means that any margin or special treatment of tiny extents is probably inherited, not repeated. Envelope.Union from the mapping library does the combining, so I don't need my own minimum and maximum arithmetic. I ask GetSelectedSHPs to include edited layers, since a layer being edited is one the user most likely wants in view.

Take two selected layers, one spanning (0, 0) to (10, 10) and the other (20, 5) to (30, 15). Today the layer zoom can pass on either extent but never both, and "ZoomToSelectedSHPs" matches no branch, so the general command does nothing with it. With the new branch the first extent becomes the starting result, the union with the second gives (0, 0) to (30, 15), and ZoomToExtent receives that once. If only the first layer is selected, it receives (0, 0) to (10, 10) untouched.

The awkward cases are empty ones. With no selected shapefile layers I show a message and return before doing any geometry. A shapefile may have no extent, probably when it holds no graphics, so a null extent is skipped and does not spoil the result for the others. If every extent is null, the map stays put and a different message says there is nothing to display, because silence would look like a broken button. I assume the extents share the map's coordinate system, as the layer zoom does; whether an empty shapefile can report an envelope with undefined coordinates instead of null still has to be checked.

The program creates this editor and supplies its map and draw managers, and that setup needs no change. The action is also a public method, so code holding the editor can call it directly, while a toolbar button only needs the new command parameter. Tests should pin the combined extent for two separate layers, the unchanged extent for one, a null extent in first and in last position, and both message paths with no zoom. They should also confirm that several layers cause exactly one zoom.

@@ -243,6 +243,9 @@
 				case "ShapesToGLEdit":
 					ShapesToGLEdit();
 					break;
+				case "ZoomToSelectedSHPs":
+					ZoomToSelectedSHPs();
+					break;
 				case "ShowAttributes":
 					ShowSelectedSHPsAttributes();
 					break;
@@ -786,6 +789,34 @@
 			ZoomToExtent(SHP.SelectionExtent);
 		}
 
+		/// <summary>
+		/// Zooms once to the combined extent of all selected layers, including the one being
+		/// edited. Layers without an extent are left out; if none has one, the map stays where it
+		/// is and a message is shown.
+		/// </summary>
+		public void ZoomToSelectedSHPs()
+		{
+			List<XShapeFile> SHPs = GetSelectedSHPs(true);
+			if (SHPs.Count == 0) {
+				MessageBox.Show("Nejsou vybrány SHP vrstvy...");
+				return;
+			}
+
+			Envelope CombinedExtent = null;
+			foreach (XShapeFile SHP in SHPs) {
+				Envelope Extent = SHP.SelectionExtent;
+				if (Extent != null) {
+					CombinedExtent = (CombinedExtent == null) ? Extent : CombinedExtent.Union(Extent);
+				}
+			}
+
+			if (CombinedExtent != null) {
+				ZoomToExtent(CombinedExtent);
+			} else {
+				MessageBox.Show("U vybraných SHP vrstev není co zobrazit.");
+			}
+		}
+
 		private void ZoomToExtentCallback(XShapeFileZoomToExtentEventArgs e)
 		{
 			ZoomToExtent(e.Extent);
